The request for function 338307 describes its row twice: once as fifteen typed field declarations and again, further down, as fifteen values. Only their position ties a value to its name and type. Swapping two string values, or leaving one out, still compiles and sends data under the wrong field name. Rework how the request is put together so that each field's name, type and value are stated in one place and cannot drift apart. The packer must still receive all declarations first and then all values, with the same names, types, sizes and order, and callers must not need to change.

InitParams currently works in two long runs. First it calls AddField fifteen times, each with a name from Protection.StringTable, a T2PackerFieldType and the same two numbers, 16000000 and 4. Then it calls AddValue fifteen times, once per property. Nothing in the code connects the sixth declaration to the sixth value except that both happen to be sixth.

The comment above the method admits this: changing one list means changing the other at the same position. That is a rule a person has to keep by counting, and the compiler gives little help. AddValue is called here with strings, ints, chars and a byte array, so a value in the wrong slot still compiles.

Take a caller who sets ClientId to "C1" and FundAccount to "F1". Today the sixth declaration, index 9286, is paired with "C1" and the seventh, index 928, with "F1". If someone swaps those two AddValue lines while tidying, index 9286 carries "F1" and index 928 carries "C1". Both are TYPE_STRING, so the packer has no type mismatch to object to, and the request would probably go out with the two accounts exchanged.

Omission is worse. If AddValue(BranchNo) were dropped by accident, ClientId would land in the fifth slot, which is declared TYPE_INT, and every later value would move up by one, including the bytes from Pwd, which would then sit under a TYPE_STRING name. What the packer does with that is something I would have to check, but no outcome is useful.

So I want one row per field, holding the name, the wire type and the source of the value. A small private nested class, RequestField, does this. Each instance carries two actions: one that declares the field on a packer and one that adds its value. InitParams builds the list once per call, walks it to declare everything, then walks the same list to add the values. Reordering a row moves both halves together, and removing a row removes both.

The simplest alternative is to put each AddValue directly after its AddField. I reject that because it changes the sequence of calls the packer sees. Today all declarations precede all values, and the packer probably relies on that to know the shape of the row before it is filled. Two passes over one list keep the calls in that sequence without making the source repeat it.

Another option is a table of name, type and object, with a switch on the type when the value is added. That boxes the ints and chars and needs casts to reach the right AddValue overload, so a wrong pairing would surface only at run time. With a factory per type, OfString takes a Func&lt;string&gt;, OfInt a Func&lt;int&gt;, OfChar a Func&lt;char&gt; and OfRaw a Func&lt;byte[]&gt;, and each calls AddValue with exactly that static type. The overload chosen is therefore the one the present code gets from the property.

The factories also tie the declared type to the value. Writing OfInt with FundAccount, or OfString with Pwd, does not compile. One gap remains: C# converts char to int implicitly, so OfInt with a char property such as OpEntrustWay would be accepted. I considered overloads of a single factory that pick the type from the property, which closes that gap, but then changing a property's type would silently change what goes over the wire. I prefer the wire type written out in the row.

The values are supplied as lambdas and not read while the list is being built. The reason is Pwd: the header says it converts Password and encodes it, and today that happens when the eighth value is added, after all the declarations and seven values. If I read properties eagerly, a failure in that conversion would strike before the packer had been touched at all. Reading through a Func keeps every property read where it is now.

One small shift in timing does occur. The names are arguments to the factories, so all fifteen StringTable lookups happen before the first AddField, where today each lookup sits just before its own AddField call. They still all precede any value, and the indexes are the same literals in the same order. I see no reason for that to matter to the packer, which receives only the resulting names.

The numbers 16000000 and 4 are repeated on all fifteen lines, and with four factories they would still appear four times. I move them into two private constants, FieldWidth and FieldScale. The names are my reading of those two arguments; the values are untouched. Constants also keep the implicit conversion a literal enjoys, whatever integer type AddField declares for them.

To check the result with values, suppose UserToken is "T", OpBranchNo is 12 and OpEntrustWay is '7'. Under the present lines the packer sees declarations for 8502 as string, 23780 as int and 18858 as char, then twelve more, then the values "T", 12 and '7' and the rest. Under the new lines the first loop makes the same declarations with the same sizes, and the second loop adds "T" as a string, 12 as an int and '7' as a char, in that order. A property left unset is passed on as its default, as it is today.

Callers are not affected. The trade client creates this request with an object initializer and hands it to its request helper, and neither the public properties nor the InitParams signature changes. The optional t2 argument remains unread. The new class and the list builder are private, and the only extra import is System, for Action and Func. The header comment and the method summary both describe values that follow a separate list of declarations, so both need rewording.

A test should use a recording IT2Packer, set a distinct value in each property and compare the whole call sequence: fifteen AddField calls with name, type, 16000000 and 4, followed by fifteen AddValue calls in row order. It should check that the eighth value arrives through the byte array overload, and that the char fields arrive as chars and not ints, since that is the one mix-up the compiler lets through. Packing the same request twice with a property changed in between should show the second value, which pins down that the list holds no stale copy.

@@ -1,11 +1,13 @@
 /*
  * Builds the request for function 338307: callers set the public properties, and InitParams writes
  * them into an IT2Packer as one row of fifteen typed fields. Each field name is read from
- * Protection.StringTable by index, and the values added afterwards follow the declared types in
- * the same order. The password is never packed as a string: the Pwd property converts Password to
+ * Protection.StringTable by index and stands in one ordered list together with its type and its
+ * value, so a value cannot end up under another field's name. The password is never packed as a
+ * string: the Pwd property converts Password to
  * bytes and encodes them, and InitParams packs that result as a raw field. The constructor calls
  * Protection.Runtime.Initialize, and FunctionID returns a fixed number.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -21,6 +23,67 @@
 	public class Req338307 : IApiReq
 	{
 		/// <summary>
+		/// The two numeric arguments that every AddField call of this request shares.
+		/// </summary>
+		private const int FieldWidth = 16000000;
+		private const int FieldScale = 4;
+
+		/// <summary>
+		/// One field of the request row: its declaration and the source of its value. Each factory
+		/// fixes the packer type together with the C# type of the value. The value is read only
+		/// when WriteValue runs, not when the field is created.
+		/// </summary>
+		private sealed class RequestField
+		{
+			private readonly Action<IT2Packer> declare;
+			private readonly Action<IT2Packer> writeValue;
+
+			private RequestField(Action<IT2Packer> declare, Action<IT2Packer> writeValue)
+			{
+				this.declare = declare;
+				this.writeValue = writeValue;
+			}
+
+			public static RequestField OfString(string name, Func<string> value)
+			{
+				return new RequestField(
+					p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+					p => p.AddValue(value()));
+			}
+
+			public static RequestField OfInt(string name, Func<int> value)
+			{
+				return new RequestField(
+					p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+					p => p.AddValue(value()));
+			}
+
+			public static RequestField OfChar(string name, Func<char> value)
+			{
+				return new RequestField(
+					p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+					p => p.AddValue(value()));
+			}
+
+			public static RequestField OfRaw(string name, Func<byte[]> value)
+			{
+				return new RequestField(
+					p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+					p => p.AddValue(value()));
+			}
+
+			public void Declare(IT2Packer packer)
+			{
+				declare(packer);
+			}
+
+			public void WriteValue(IT2Packer packer)
+			{
+				writeValue(packer);
+			}
+		}
+
+		/// <summary>
 		/// Plain backing field; RequestID is stored on the object, but InitParams does not write it
 		/// into the packer.
 		/// </summary>
@@ -336,53 +399,51 @@
 		}
 
 		/// <summary>
-		/// Declares all fifteen fields first and adds all fifteen values afterwards, in the same
-		/// order field by field and type by type. For example, the third field is TYPE_CHAR and the
-		/// third value is the char OpEntrustWay. Changing one list therefore means changing the
-		/// other at the same position. The t2 argument is not read here.
+		/// Declares all fifteen fields first and adds all fifteen values afterwards. Both passes
+		/// walk the list from BuildFields, so the order of the values always matches the order of
+		/// the declarations. The t2 argument is not read here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Every field gets the same two numeric arguments, 16000000 and 4; only the
-			// string-table index and the type differ from field to field.
-			packer.AddField(Protection.StringTable.Get(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(9286), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// The eighth field is the only TYPE_RAW in the list, and it pairs with the eighth
-			// value, the byte array from Pwd.
-			packer.AddField(Protection.StringTable.Get(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(5820), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(10602), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(1206), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(5852), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(Protection.StringTable.Get(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Values begin here, in the order of the fields above: string, int, char, string, int,
-			// then the remaining ten.
-			packer.AddValue(UserToken);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			// Reading Pwd at this point converts and encodes Password at packing time.
-			packer.AddValue(Pwd);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(FuturesAccount);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(RequestNum);
-			packer.AddValue(FutuProductType);
-			// PositionStr is the fifteenth value and matches the last declared field, a
-			// TYPE_STRING.
-			packer.AddValue(PositionStr);
+			RequestField[] fields = BuildFields();
+			foreach (RequestField field in fields)
+			{
+				field.Declare(packer);
+			}
+			// Values begin only after the last declaration.
+			foreach (RequestField field in fields)
+			{
+				field.WriteValue(packer);
+			}
+		}
+
+		/// <summary>
+		/// The row of this request, one line per field in packing order. To add, move or drop a
+		/// field, change its line here and nothing else.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RequestField[] BuildFields()
+		{
+			return new RequestField[]
+			{
+				RequestField.OfString(Protection.StringTable.Get(8502), () => UserToken),
+				RequestField.OfInt(Protection.StringTable.Get(23780), () => OpBranchNo),
+				RequestField.OfChar(Protection.StringTable.Get(18858), () => OpEntrustWay),
+				RequestField.OfString(Protection.StringTable.Get(11078), () => OpStation),
+				RequestField.OfInt(Protection.StringTable.Get(906), () => BranchNo),
+				RequestField.OfString(Protection.StringTable.Get(9286), () => ClientId),
+				RequestField.OfString(Protection.StringTable.Get(928), () => FundAccount),
+				// The only raw field. Pwd converts and encodes Password when the value is written.
+				RequestField.OfRaw(Protection.StringTable.Get(23838), () => Pwd),
+				RequestField.OfString(Protection.StringTable.Get(5820), () => ExchangeType),
+				RequestField.OfString(Protection.StringTable.Get(10602), () => FuturesAccount),
+				RequestField.OfString(Protection.StringTable.Get(3234), () => FutuCode),
+				RequestField.OfChar(Protection.StringTable.Get(1206), () => EntrustBs),
+				RequestField.OfInt(Protection.StringTable.Get(23956), () => RequestNum),
+				RequestField.OfChar(Protection.StringTable.Get(5852), () => FutuProductType),
+				RequestField.OfString(Protection.StringTable.Get(5758), () => PositionStr)
+			};
 		}
 	}
 }
